The ETA-NOR As-value export should give one output row for every position in range, so that the rows can be pasted next to the workbook. Today a position that ends in a failed assertion gets no row, and everything below it moves up by one. Any other exception ends the run, and the values already calculated are lost. Positions with more than ten values can also have numbers run together.

A failed position should get the usual zero row and the run should continue. The output should still be written, and unexpected exceptions must still fail the test, naming the positions. Every value should be followed by a tab.

The output of this test is meant to be read by row. The header comment says that rows line up with the processed positions, and that promise is what makes the text useful beside a workbook. So I start with the question of when a position that is handled in the loop can end up without a row, or with a row that cannot be read cell by cell.

The first case is in the loop. `Compare` appends its line to `asValues` as its very last action, whichever branch it takes. If anything throws before that, nothing is appended. The loop catches `AssertFailedException`, the `finally` block cleans up, and the next key is processed. The failed position leaves no trace in the output, and no later step fills the gap.

Take three positions numbered 1, 2 and 3, where number 2 fails an assertion. Under the present lines the output has two rows, and the second one holds the values of position 3. Pasted next to the workbook, those values sit beside position 2, and nothing in the text hints at it. With the new lines there are three rows: the second is nine zeros, and position 3 is on line three.

The second case is harsher. The comment in the `finally` block states that any exception other than `AssertFailedException` leaves the loop. The file is written only after the loop, so an exception at position 2 means that the finished row for position 1 never gets there. One way to trigger this stands in the `try` block itself: `m_hdbPositionDictionary[key]` is a plain lookup, so an Excel key without an HDB counterpart throws `KeyNotFoundException`. An exception from the calculation has the same effect.

The third case is the shape of the row. The tab after a value depends on the index in `AsProv` being below 9, not on whether another value follows. With eleven values and no entry dropped, indexes 9 and 10 both come without a tab. If those two are 4.5 and 6.2, the tenth cell reads 4.56.2, which is not a number at all. With exactly ten values nothing runs together yet, because only the last one lacks its tab.

The same index test gives an uneven ending when an entry is dropped. With ten `AsProv` values and fewer than nine items in `BoundProofList`, index 8 is skipped, and the nine remaining values end without a tab, while an ordinary nine-value row ends with one. That is harmless for most readers of the text, but it shows that the separator is tied to the wrong number. I follow every value with a tab, so this row gains a trailing tab and otherwise keeps its content.

For the missing rows I want a single place that appends. `Compare` therefore returns its row as a string, and the loop appends it in the `finally` block. Before the HDB lookup, a position in range is given the zero row; the result of `Compare` replaces it only when the call returns. Whatever goes wrong in between, there is exactly one row to append. Appending a zero row separately in each catch block would also work, but then every exit path has to remember it, which is how the gap arises now.

Zeros are the natural filler because the class already uses them. The comment on `Compare` says that numbers listed in `noCalculations` always get the zero row, and the same row is used when there are no bond-proof values. A special marker text would be easier to spot, but it would put text into cells that hold numbers today. The console output and the test result are the better place to say that a zero row stands for a failure.

Positions outside the range must stay without a row. The row variable starts as null and is filled only when the number lies between `startBspNr` and `endBspNr`, and the `finally` block appends only when it is not null. I keep the HDB lookup for every key, in range or not, so a missing counterpart outside the range still counts as an error; it simply produces no row. The dictionary cleanup stays as it is.

Catching every exception carries a risk: the test could turn green although a calculation broke. Today such an exception fails the test, and that has to stay. So I collect the key and message of each one, print the full exception to the console, and call `Assert.Fail` once the file has been written. The result is still a failed test, now with an assertion message that lists all affected positions, where before it stopped at the first. Failed assertions keep their present treatment: they are printed under the existing condition and do not fail the test by themselves. Making them do so may be worth a separate discussion, but it would be a different behaviour from the one wanted here.

Continuing after an exception assumes that the calculation service can start on the next position. Each pass of `Compare` probably sets everything the service needs, since the loop already carries on in this way after a failed assertion. If a broken calculation did leave something behind, later positions would most likely throw as well and appear in the same list. That is still more informative than a run that stops and writes nothing.

For the wide rows I considered cutting at nine columns, which would match the header comment literally. That would throw away calculated values, and I have no basis for deciding which ones can go. Keeping all of them, each in its own cell, loses nothing and leaves the vertical alignment intact. Nine thus becomes a minimum width and no longer an exact one, and the comments have to say so. The padding moves into a small helper that both the normal row and the zero row use, so the two loops that write zeros today become one.

The values themselves should look as they do now. At present they are appended to a string, which formats a number with the current culture; `Convert.ToString` does the same, so the decimal separator does not change. The rule that skips the second-to-last entry is kept with its condition unchanged. With four values and two bond proofs, index 2 is still dropped, three values remain, and six zeros follow, exactly the text that the present lines give.

A check of this should pin down four things. An assertion failure in the middle of a run leaves the row count equal to the number of positions in range, with nine zeros on the failed line. A key without an HDB position does the same, and additionally fails the test after the file exists. Eleven values give eleven separate cells. And an ordinary run without failures, with at most nine values per position, produces the same text as before, character for character.

@@ -4,8 +4,9 @@
  * the clipboard and to a text file on the desktop. ClassInit converts the workbook to an HDB file
  * and fills the shared static position dictionaries. MyTestInitialize fetches the services before
  * each test. Compare_ETA_NOR walks the Excel keys in order and calls Compare for each one. Compare
- * appends exactly one nine-column row per position it receives, so output rows line up with the
- * processed positions.
+ * returns one row of at least nine columns. Compare_ETA_NOR appends exactly one row per position in
+ * range, a zero row when the position fails, so output rows line up with the processed positions.
+ * Unexpected exceptions are collected and fail the test after the output is written.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -36,6 +37,11 @@
         /// Compare_ETA_NOR run.
         /// </summary>
         StringBuilder asValues;
+        /// <summary>
+        /// Number of columns that every output row has at least; missing values are filled up with
+        /// zeros.
+        /// </summary>
+        private const int MinColumnCount = 9;
         public CreateAsValuesForExcel()
         {
         }
@@ -127,6 +133,9 @@
             OptionAnswer = "Cancel";//Abhängigkeit des Verbundes im Stb.+FW. Stb.-Fuge muss manuell für jeden FDB eingetragen werden!!!
 
             var asserts = new List<AssertFailedException>();
+            // Positions that ended with anything other than a failed assertion. They are reported
+            // together once the output is written.
+            var failures = new List<string>();
             startBspNr = 1;
             // Without Excel positions the test ends here, and neither the clipboard nor the file
             // is written.
@@ -144,14 +153,21 @@
             do
             {
                 string key = keys[0];
+                // Stays null for positions outside the range, which get no output row.
+                string row = null;
                 try
                 {
                     ExcelPosition excelPosition = m_excPositionDictionary[keys[0]];
+                    var bsp_nr = excelPosition.PositionNumber;
+                    var isInRange = bsp_nr >= startBspNr && bsp_nr <= endBspNr;
+                    // The zero row stands for the position until Compare returns, so a position
+                    // that throws still keeps its line in the output.
+                    if (isInRange)
+                        row = CreateRow(new List<string>());
+
                     IBasePosition position = m_hdbPositionDictionary[key];
-
-                    var bsp_nr = excelPosition.PositionNumber;
-                    if (bsp_nr >= startBspNr && bsp_nr <= endBspNr)
-                        Compare(bsp_nr, position, excelPosition); //TEST FUNCTION
+                    if (isInRange)
+                        row = Compare(bsp_nr, position, excelPosition); //TEST FUNCTION
                 }
                 catch (AssertFailedException ex)
                 {
@@ -163,10 +179,20 @@
                         Console.WriteLine("Assert failed on {0}:\\t{1}", key, ex.Message);
                     }
                 }
+                catch (Exception ex)
+                {
+                    // The remaining positions are still calculated; the test fails at the end.
+                    failures.Add(string.Format("{0}: {1}", key, ex.Message));
+                    Console.WriteLine("Unexpected exception on {0}: {1}", key, ex);
+                }
                 finally
                 {
-                    // The ContainsKey guards cover keys missing from a dictionary. Any exception
-                    // other than AssertFailedException still leaves the loop after this cleanup.
+                    // The only place that appends a row, reached once per key whatever happened
+                    // above.
+                    if (row != null)
+                        asValues.AppendLine(row);
+
+                    // The ContainsKey guards cover keys missing from a dictionary.
                     if (m_hdbPositionDictionary.ContainsKey(key))
                         m_hdbPositionDictionary.Remove(key);
                     if (m_excPositionDictionary.ContainsKey(key))
@@ -184,14 +210,21 @@
             {
                 fileStream.Write(asValues.ToString());
             }
-        }
-
-        /// <summary>
-        /// Appends one nine-column tab-separated line for position nr: the bond-proof AsProv values
-        /// when the calculation yields them, otherwise nine zeros. Numbers listed in noCalculations
-        /// are never calculated and always get the zero row.
-        /// </summary>
-        private void Compare(int nr, IBasePosition position, ExcelPosition excelPosition)
+
+            // Fails only now, so that the values of all other positions are already saved.
+            if (failures.Count > 0)
+            {
+                Assert.Fail(string.Format("{0} position(s) ended with an unexpected exception:{1}{2}",
+                    failures.Count, Environment.NewLine, string.Join(Environment.NewLine, failures.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab-separated output row for position nr: the bond-proof AsProv values when
+        /// the calculation yields them, filled up with zeros to nine columns, otherwise nine zeros.
+        /// Numbers listed in noCalculations are never calculated and always get the zero row.
+        /// </summary>
+        private string Compare(int nr, IBasePosition position, ExcelPosition excelPosition)
         {
             CalculationEU c2 = null;
             if (!noCalculations.Contains(nr))
@@ -209,48 +242,44 @@
             }
 
             var arr = (c2 != null && c2.Arrangement != null) ? c2.Arrangement as LatticeGirderArrangement : null;
+            // Stays empty with no calculation or no bond-proof values, which gives the zero row.
+            var values = new List<string>();
             if (c2 != null && arr != null && arr.BondProof != null && arr.BondProof.AsProv != null && arr.BondProof.AsProv.Count > 0)
             {
-                string Ast = string.Empty;
-                var counter = 0;
                 // Skips the second-to-last entry when BoundProofList has fewer items than
                 // AsProv.Count - 1. For example, with four AsProv values and two bond proofs,
-                // index 2 is dropped, counter ends at 3, and the padding below adds six zeros.
+                // index 2 is dropped, three values remain, and CreateRow adds six zeros.
                 for (int i = 0; i < arr.BondProof.AsProv.Count; i++)
                 {
                     //remove possibly added bond proof for invalid bottom girder 
                     //(in original excel sheet there is no bond proof in this case, even though there are entries in this list)
                     if (!(i == arr.BondProof.AsProv.Count - 2 && c2.BoundProofList.Count < arr.BondProof.AsProv.Count - 1))
                     {
-                        Ast += arr.BondProof.AsProv[i];
-                        // A tab follows only values with an index below 9.
-                        if (i < 9) Ast += "\t";
-                        counter++;
+                        values.Add(Convert.ToString(arr.BondProof.AsProv[i]));
                     }
                 }
-                // Pads with "0" up to nine values, each padded zero followed by a tab; nothing is
-                // added once counter reaches 9.
-                for (var i = counter; i < 9; i++)
-                {
-                    Ast += "0";
-                    if (i < 9) Ast += "\t";
-                }
-
-                asValues.AppendLine(Ast);
-            }
-            else
-            {
-                string Ast = string.Empty;
-                // With no calculation or no bond-proof values, the row is nine zeros, each
-                // followed by a tab.
-                for (var i = 0; i < 9; i++)
-                {
-                    Ast += "0";
-                    if (i < 9) Ast += "\t";
-                }
-
-                asValues.AppendLine(Ast);
-            }
+            }
+
+            return CreateRow(values);
+        }
+
+        /// <summary>
+        /// Builds one output row. Every value is followed by a tab, and zeros fill the row up to
+        /// MinColumnCount columns. Values beyond that number keep columns of their own.
+        /// </summary>
+        private static string CreateRow(List<string> values)
+        {
+            var row = new StringBuilder();
+            foreach (var value in values)
+            {
+                row.Append(value);
+                row.Append("\t");
+            }
+            for (var i = values.Count; i < MinColumnCount; i++)
+            {
+                row.Append("0\t");
+            }
+            return row.ToString();
         }
     }
 }
